While one kick, ban, mute or similar request awaits the server, the admin cannot issue the same action for anyone else: it is refused as already waiting and has to be repeated by hand. Clearing several troublemakers is slow. Requests that name a different user should be accepted, wait their turn and go out once the action is released, provided they still make sense then. A repeat for the same user stays refused, an opposite request withdraws the one still waiting, and cancelling pending actions or losing admin authority discards what waits. Room-wide actions, announcements and role changes keep today's behaviour.

The submission path keeps one set of action names, pendingActionNames, and nothing else about what is in flight. When TrySubmitCommand finds the name already there, it prints that the action is already waiting for server confirmation and returns false. The set knows that a KICK is out, but not whose kick it is, so it cannot tell an accidental double click from a second, different target.

That is the whole cause of the awkwardness. With KICK|Ann in flight, a request for KICK|Bo gives "KICK is already waiting for server confirmation." and nothing is sent or remembered. The admin has to watch for the release and repeat the request. The refusal makes sense for a repeat of Ann, and it makes sense for an action that concerns the whole room, but for Bo it merely loses a legitimate request.

The obvious alternative is to key the pending set by action and user and let both requests travel at once. I decide against it because the release arrives through SetActionPending, which the main window calls with an action, a flag and a status, and no user. With two kicks in flight, one release could not be matched to either of them. One outstanding request per action is therefore a rule worth keeping, and the place to put the second request is behind the first.

So I hold requests in one ordered list, waitingRequests, each entry carrying its action name, the finished command and the status text. The commands handled here have the form of a name, a pipe and an argument, so the user can be read back from the command and the methods that submit requests need no new parameters. I also remember the command last sent per action in sentCommands, because that is what separates a repeat from a new target. The comparison ignores case, so KICK|ann counts as a repeat of KICK|Ann.

Only actions that name a user may wait. The table UserActionOpposites lists them: kick, ban, unban, blacklist, unblacklist, mute and unmute. A second ANNOUNCE or LOCKROOM is not in it and gets exactly today's refusal, which is right, since queuing a second lock or a second announcement is not what this is for. Role changes have their own ROLE entry in the pending set and no entry in the table, so nothing of theirs is ever held.

Following the same example through the new lines: KICK|Ann goes out and is recorded. KICK|Bo finds KICK pending, is not a repeat, and is stored with the message "KICK for Bo is queued behind the pending request." A second KICK|Ann still gets the old refusal, and a second KICK|Bo gets "KICK for Bo is already queued." When SetActionPending arrives with "kick" and false, the name is upper-cased, the mark and the recorded command go away, and KICK|Bo is sent with its usual status message.

I do not want to send that next command inside SetActionPending itself. The main window is probably in the middle of handling a server result when it calls in, and sending from there would re-enter its own bookkeeping. Handing the work to the owner window's dispatcher lets the caller finish first, which also gives a fresh roster or list update on the same stack the chance to land. If another request for the same action slips in before the dispatcher runs, SendNextWaiting sees the action pending again and leaves the list alone until the next release.

Time passes between accepting a request and sending it, so it has to be checked again. A kick, mute or unmute goes back through TryPrepareCurrentRoomTarget, because there is little point in muting somebody who has left. A ban or blacklist goes only through EnsureTargetAllowed: the person having left is no reason to forget it. The two removals need no further check. A request that no longer passes is skipped and the loop moves to the next one, so one stale entry cannot block those behind it.

The existing checks receive action names in ordinary capitalisation, and the callback behind the protection check may probably compare that text. I therefore turn KICK into Kick and BLACKLIST into Blacklist before calling them, rather than passing the upper-cased key.

Holding requests creates an ordering trap that does not exist today. Suppose MUTE|Ann is in flight and MUTE|Bo waits, and the admin then unmutes Bo. UNMUTE is a different action, so it would leave at once, and the older mute would follow it and win. WithdrawOpposite deals with that before the pending check: the held MUTE|Bo is removed, "Queued MUTE for Bo was withdrawn." is shown, and the unmute proceeds. I still send the unmute, since Bo may have been muted earlier. KICK has an empty opposite and is passed over.

There are other ways, too, for waiting entries to die without being sent. ClearPendingActions means that outstanding work is cancelled, so the held requests go too and the admin is told how many. If a send from the queue fails, the rest for that action are dropped with the same message; otherwise they would sit there with no release to wake them, and trying each in turn would probably only repeat the same error. On loss of authority they are discarded quietly, in line with the window text there, which already says that pending actions are cancelled.

The dashboard also needs to hear about a send that no click caused. After a queued request goes out I call SetActionPending with true and the request's status, provided the action is still pending, so a visible window does not show the action as free while Bo's kick is travelling. It still has to be checked how the window treats its buttons during a pending action. If it disables them, the queue helps mainly callers that submit without the dashboard, and the window will want a matching adjustment of its own.

Several comments state the old rule and must change with it: the file header, the description of pendingActionNames, the example on TrySubmitCommand about a second kick, and the remark that a reopened dashboard still refuses actions awaiting confirmation. Dispose empties the two new collections, and SendNextWaiting also checks disposed, because a dispatcher callback may already be scheduled at that moment.

Tests should record what reaches sendCommand and addSystemMessage, and pump the dispatcher after each release. I would pin down that two different bans leave in order and never together, that a repeat of the sent or the held user produces no second command, and that a second LOCKROOM keeps its exact refusal. Further cases are an opposite request withdrawing the held one, a departed user being skipped in favour of the next, a throwing sender dropping the remainder, and ClearPendingActions called between release and dispatch leaving nothing to send.

@@ -6,7 +6,9 @@
  * closes the window and drops the roster snapshot. Refresh and Open store a normalized copy of the
  * roster and roles, while the ban and blacklist sets change only in ApplyAuthoritativeResult (and
  * are emptied by Dispose). pendingActionNames allows one outstanding request per action name: it
- * is set on send and cleared by SetActionPending, ClearPendingActions or a failed send.
+ * is set on send and cleared by SetActionPending, ClearPendingActions or a failed send. A request
+ * of the same action for another user is held in waitingRequests and sent after SetActionPending
+ * clears the action.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,39 @@
         private readonly HashSet<string> localBlackList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Upper-cased names of actions with a request in flight. The set is keyed by action, not
-        /// user, so a pending KICK blocks kicking anyone else until it is cleared.
+        /// user, so while one KICK is pending, a kick of anyone else is held in waitingRequests.
         /// </summary>
         private readonly HashSet<string> pendingActionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Actions that name one user, each with the action that undoes it (empty for KICK). Only
+        /// these may wait behind a pending request; all others are refused while pending.
+        /// </summary>
+        private static readonly Dictionary<string, string> UserActionOpposites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KICK", string.Empty },
+            { "BAN", "UNBAN" },
+            { "UNBAN", "BAN" },
+            { "BLACKLIST", "UNBLACKLIST" },
+            { "UNBLACKLIST", "BLACKLIST" },
+            { "MUTE", "UNMUTE" },
+            { "UNMUTE", "MUTE" }
+        };
+        /// <summary>
+        /// The command in flight per pending action, used to tell a repeat from a new target.
+        /// </summary>
+        private readonly Dictionary<string, string> sentCommands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Accepted requests that have not been sent yet, oldest first, for all actions together.
+        /// </summary>
+        private readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+
+        private sealed class WaitingRequest
+        {
+            internal string ActionName;
+            internal string Command;
+            internal string Status;
+        }
+
         private bool disposed;
 
         internal AdminModerationCoordinator(
@@ -216,8 +248,8 @@
         /// <summary>
         /// Common send path: normalizes the action name, rechecks authority, rejects blank input
         /// and duplicates, then marks the action pending before calling sendCommand. It returns
-        /// true only when sendCommand returns without throwing. For example, a second "kick" while
-        /// KICK is pending is refused with a message and nothing is sent.
+        /// true only when sendCommand returns without throwing. For example, while the kick of Ann
+        /// is pending, a kick of Bo is held for later and a second kick of Ann is refused.
         /// </summary>
         private bool TrySubmitCommand(string action, string command, string status)
         {
@@ -232,15 +264,17 @@
                 return false;
             }
 
+            WithdrawOpposite(action, command);
             if (pendingActionNames.Contains(action))
             {
-                addSystemMessage(action + " is already waiting for server confirmation.");
+                HoldOrRefuse(action, command, status);
                 return false;
             }
 
             // Marked before sending so that a request for the same action made during sendCommand
             // is already seen as pending; the catch undoes the mark if the send throws.
             pendingActionNames.Add(action);
+            sentCommands[action] = command;
             try
             {
                 sendCommand(command);
@@ -251,10 +285,116 @@
             catch (Exception ex)
             {
                 pendingActionNames.Remove(action);
+                sentCommands.Remove(action);
                 AppLogger.Error("Admin command submission failed. Action=" + action + ".", ex);
                 addSystemMessage(action + " could not be sent. " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called while the action is pending. Repeats of the sent or a held request are refused,
+        /// as are actions that name no user; anything else is held for SendNextWaiting.
+        /// </summary>
+        private void HoldOrRefuse(string action, string command, string status)
+        {
+            string sentCommand;
+            bool repeatsSent = sentCommands.TryGetValue(action, out sentCommand)
+                && string.Equals(sentCommand, command, StringComparison.OrdinalIgnoreCase);
+            if (repeatsSent || !UserActionOpposites.ContainsKey(action))
+            {
+                addSystemMessage(action + " is already waiting for server confirmation.");
+                return;
+            }
+
+            string user = GetCommandUser(command);
+            if (waitingRequests.Exists(delegate (WaitingRequest item) { return string.Equals(item.Command, command, StringComparison.OrdinalIgnoreCase); }))
+            {
+                addSystemMessage(action + " for " + user + " is already queued.");
+                return;
+            }
+
+            waitingRequests.Add(new WaitingRequest { ActionName = action, Command = command, Status = status });
+            addSystemMessage(action + " for " + user + " is queued behind the pending request.");
+        }
+
+        /// <summary>
+        /// Removes a held request that the new one undoes. Otherwise a held MUTE would be sent
+        /// after a later UNMUTE of the same user and win.
+        /// </summary>
+        private void WithdrawOpposite(string action, string command)
+        {
+            string opposite;
+            if (!UserActionOpposites.TryGetValue(action, out opposite) || opposite.Length == 0)
+                return;
+
+            string user = GetCommandUser(command);
+            string oppositeCommand = opposite + "|" + user;
+            int removed = waitingRequests.RemoveAll(delegate (WaitingRequest item) { return string.Equals(item.Command, oppositeCommand, StringComparison.OrdinalIgnoreCase); });
+            if (removed > 0)
+                addSystemMessage("Queued " + opposite + " for " + user + " was withdrawn.");
+        }
+
+        /// <summary>
+        /// Sends the oldest held request of the action that is still valid. Does nothing if the
+        /// action has become pending again in the meantime.
+        /// </summary>
+        private void SendNextWaiting(string action)
+        {
+            while (!disposed && !pendingActionNames.Contains(action))
+            {
+                int index = waitingRequests.FindIndex(delegate (WaitingRequest item) { return item.ActionName == action; });
+                if (index < 0)
+                    return;
+
+                WaitingRequest next = waitingRequests[index];
+                waitingRequests.RemoveAt(index);
+                if (!IsStillValid(next))
+                    continue;
+
+                // After a failed send no release would follow to wake the remaining requests.
+                if (!TrySubmitCommand(next.ActionName, next.Command, next.Status))
+                    DropWaiting(action);
+                // No click caused this send, so the window is told that the action is pending.
+                else if (pendingActionNames.Contains(action))
+                    SetActionPending(action, true, next.Status);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the target checks at send time. Bans and blacklistings do not need the user to
+        /// be in the room any more, and removals need no further check.
+        /// </summary>
+        private bool IsStillValid(WaitingRequest request)
+        {
+            string action = request.ActionName;
+            if (action == "UNBAN" || action == "UNBLACKLIST")
+                return true;
+
+            // The checks expect "Kick" rather than "KICK".
+            string actionName = action.Substring(0, 1) + action.Substring(1).ToLowerInvariant();
+            string user = GetCommandUser(request.Command);
+            if (action == "BAN" || action == "BLACKLIST")
+                return EnsureTargetAllowed(actionName, user);
+
+            string validatedUser;
+            return TryPrepareCurrentRoomTarget(actionName, user, out validatedUser);
+        }
+
+        /// <summary>
+        /// Discards the held requests of one action, or of every action when it is null.
+        /// </summary>
+        private void DropWaiting(string action)
+        {
+            int dropped = waitingRequests.RemoveAll(delegate (WaitingRequest item) { return action == null || item.ActionName == action; });
+            if (dropped > 0)
+                addSystemMessage("Queued moderation requests dropped without being sent: " + dropped + ".");
+        }
+
+        private static string GetCommandUser(string command)
+        {
+            return command.Substring(command.IndexOf('|') + 1);
         }
 
         /// <summary>
@@ -681,7 +821,13 @@
             if (isPending)
                 pendingActionNames.Add(action);
             else
+            {
                 pendingActionNames.Remove(action);
+                sentCommands.Remove(action);
+                // Deferred so that the caller finishes handling this result before the next send.
+                if (waitingRequests.Count > 0)
+                    owner.Dispatcher.BeginInvoke(new Action(delegate { SendNextWaiting(action); }));
+            }
 
             AdminDashboardWindow window = dashboardWindow;
             if (window == null || !window.IsVisible)
@@ -700,6 +846,9 @@
                 return;
 
             pendingActionNames.Clear();
+            sentCommands.Clear();
+            // Cancelling covers held requests too; they are reported because they were accepted.
+            DropWaiting(null);
             AdminDashboardWindow window = dashboardWindow;
             if (window == null || !window.IsVisible)
                 return;
@@ -838,10 +987,13 @@
             currentRoomUsers = null;
             currentRoleMap = null;
 
+            // Held requests were never sent and must not go out if authority returns later.
+            waitingRequests.Clear();
+
             if (window != null)
             {
                 // Only the window's pending display is cleared. pendingActionNames keeps its
-                // entries, so a reopened dashboard still refuses actions awaiting confirmation.
+                // entries, so after a reopen, sent actions still count as awaiting confirmation.
                 window.ClearModerationPendingState("Admin authority changed. Pending actions cancelled.");
                 // Closed is detached before Close so DashboardWindow_Closed does not run for this
                 // window; callbacks are unwired here instead, and a failing Close is ignored.
@@ -914,6 +1066,8 @@
             currentRoleMap = null;
             localBanList.Clear();
             localBlackList.Clear();
+            waitingRequests.Clear();
+            sentCommands.Clear();
             pendingActionNames.Clear();
         }
     }
